The random item tests leave gaps in what they check. Determinism is checked for a single seed pair and only for the short call, not for the full form that names a type list, rarity and set. Nothing confirms that the asked item type is the type that comes back, the Zombie fallback case checks rarity but not type, and the mob drop test ignores the rarity of what drops. These cases should be covered so that regressions in type filtering, the rarity fallback or drop rarity show up as failing tests instead of as wrong shop stock or loot.

The tests exercise RandomContentController.GenerateItem in two forms. There is the short form, GenerateItem(seed, world), and there is the long form, which also takes a list of item types, a rarity and a set name. They also exercise Mob.DetermineRandDropForRarity on a clone of the database Rat. Each test pins one property, but each one pins it narrowly, and several parts of the contract are never asserted at all.

TheSameInputsGiveTheSameItem is a Fact with one input. It reseeds UnityEngine.Random to 1, describes GenerateItem(12345, 1337), reseeds to 2, and compares that with a second description of the same call. That proves independence from global state for exactly one seed in exactly one world. A bug that only shows for other seeds or worlds would pass. Examples are a seed-derived index that happens to be stable at 12345, or a world-specific table. I want this to be a Theory over a few pairs. I keep (12345, 1337) and add (0, 1337), (12345, 1) and (7, 1). That varies the seed with the world fixed, varies the world with the seed fixed, and covers both worlds the file already relies on, 1337 and 1. I avoid negative seeds because I don't know that the generator accepts them, and this task is about coverage, not about redefining valid input.

The long form is where determinism matters most and is never checked. It is the path that goes through the type filter, the rarity selection and the per-set name tables, and the Zombie test shows that this path has its own loop over names. If that loop falls back to global random, the short-form test cannot notice. So I add a second Fact with the same reseed-1/reseed-2 shape for GenerateItem(12345, 1337, BodyArmor list, Rare, "Rat"), compared through the existing Describe helper. I build a fresh list for each call instead of sharing one. The method may well trim or reorder the list it is handed, and a shared list would make the second call differ for a reason unrelated to randomness.

Type is the other gap. TheRarityAskedIsTheRarityGiven checks RarityVal for five seeds per rarity, but no test ever asserts that TypeVal matches the type requested. I add a parallel Theory, TheTypeAskedIsTheTypeGiven, for HeadArmor, LegArmor and BodyArmor. It uses the same five seeds, world 1337, the Rat set and Rarity.Common, and passes a one-element list each time. I picked these three types and the Rat set for a reason. The mob test already asserts that the database Rat drops only these types, so the Rat set probably has names for all three, and asking for them should never hit an empty pool. Common is used because it is the rarity least likely to depend on a fallback. For seed 0 with a LegArmor list, the current file asserts nothing about type. The new test requires TypeVal to equal LegArmor.

The Zombie test asks for HeadArmor at Legendary in world 1. Its comment says no Zombie name rolls Legendary there, so it exercises the fallback that still ends the name loop. Today it checks only that the item carries the "Mask" tag and is Legendary. A fallback that gave up on the type filter as well as the rarity roll would still pass, for example by returning some other Zombie item forced to Legendary. One extra Assert.Equal(ItemType.HeadArmor, item.TypeVal) closes that hole. It sits after the existing checks, so a hang is still reported by the 10-second wait first.

The mob drop test collects up to 20 rolls of DetermineRandDropForRarity(Rarity.Common), drops nulls and projects to TypeVal at once, so everything but the type is thrown away. Whether the mob passes the requested rarity on to the item is never looked at. I keep the items in a drops list, assert NotEmpty on that list, and check type through x.TypeVal against the same three-type array. I then add Assert.All(drops, x => Assert.Equal(Rarity.Common, x.RarityVal)). The seed stays InitState(1) and the sequence of 20 calls is unchanged, so the same drops are produced as before. The old assertions keep their meaning, and the new one applies to those same items. The comment about the empty-list guard has to change because it now covers both checks, so it says "the checks below" rather than "the type check below".

A few edge cases shape the new tests. The type Theory is only meaningful if the Rat set's name loop does not fall back to another type. If it fails for one type, that points to a gap in the set's names or in the filter, which is exactly what the test should expose. The long-form determinism test could in principle be defeated if GenerateItem reseeded the global state itself. That would still make both calls equal, though, and the property under test is only that the arguments alone decide the item, so the test stays correct. In the drop test, filtering out nulls before the rarity check is required, because a null roll has no rarity.

Nothing outside this file needs to change. Describe is reused as it is, and no helper in the production code is touched. The file's header comment lists the properties under test. I update it so it says the result is independent of global state whichever form is called, that both the asked rarity and the asked type come back, and that a mob drops at the rarity it was asked for. That way the header does not undersell what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Tests random item generation: the result depends only on the seed arguments and not on Unity's
- * global random state, the asked rarity is always the one given, and a set where no name rolls
- * that rarity still ends. A mob from the database drops only its configured item types.
+ * global random state, whichever form of the call is used, the asked rarity and type are always
+ * the ones given, and a set where no name rolls that rarity still ends. A mob from the database
+ * drops only its configured item types, at the rarity it was asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,30 @@
     {
         private static RandomContentController Content => BaseMonoBehaviour.Get<RandomContentController>();
 
-        [Fact]
-        public void TheSameInputsGiveTheSameItem()
+        [Theory]
+        [InlineData(12345, 1337)]
+        [InlineData(0, 1337)]
+        [InlineData(12345, 1)]
+        [InlineData(7, 1)]
+        public void TheSameInputsGiveTheSameItem(int seed, int world)
         {
             // The global state is reseeded with different values before each call, so equal items
             // show that only the two arguments decide the result.
             UnityEngine.Random.InitState(1);
-            var first = Describe(Content.GenerateItem(12345, 1337));
+            var first = Describe(Content.GenerateItem(seed, world));
             UnityEngine.Random.InitState(2);
-            Assert.Equal(first, Describe(Content.GenerateItem(12345, 1337)));
+            Assert.Equal(first, Describe(Content.GenerateItem(seed, world)));
+        }
+
+        [Fact]
+        public void TheSameInputsGiveTheSameItemWhenTypeRarityAndSetAreGiven()
+        {
+            // The same check for the form that names a type list, rarity and set. Each call gets its
+            // own list, so a list changed by the first call cannot make the second one differ.
+            UnityEngine.Random.InitState(1);
+            var first = Describe(Content.GenerateItem(12345, 1337, new List<ItemType> { ItemType.BodyArmor }, Rarity.Rare, "Rat"));
+            UnityEngine.Random.InitState(2);
+            Assert.Equal(first, Describe(Content.GenerateItem(12345, 1337, new List<ItemType> { ItemType.BodyArmor }, Rarity.Rare, "Rat")));
         }
 
         [Theory]
@@ -44,6 +60,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(ItemType.HeadArmor)]
+        [InlineData(ItemType.LegArmor)]
+        [InlineData(ItemType.BodyArmor)]
+        public void TheTypeAskedIsTheTypeGiven(ItemType type)
+        {
+            // Rats drop these three armour types, so the Rat set should have names for each.
+            for (var seed = 0; seed < 5; seed++)
+            {
+                Assert.Equal(type, Content.GenerateItem(seed, 1337, new List<ItemType> { type }, Rarity.Common, "Rat").TypeVal);
+            }
+        }
+
         [Fact]
         public void ARarityThatNoNameInTheSetRollsIsStillGiven()
         {
@@ -57,6 +86,8 @@
             // The set's mask names are still used even though none of them rolls Legendary.
             Assert.Contains("Mask", item.Tags);
             Assert.Equal(Rarity.Legendary, item.RarityVal);
+            // The fallback still keeps to the one type asked for.
+            Assert.Equal(ItemType.HeadArmor, item.TypeVal);
         }
 
         [Fact]
@@ -68,12 +99,13 @@
             UnityEngine.Random.InitState(1);
 
             // A null roll means no drop and is left out.
-            var types = Enumerable.Range(0, 20).Select(x => rat.DetermineRandDropForRarity(Rarity.Common)).Where(x => x != null).Select(x => x.TypeVal).ToList();
+            var drops = Enumerable.Range(0, 20).Select(x => rat.DetermineRandDropForRarity(Rarity.Common)).Where(x => x != null).ToList();
 
-            // At least one drop is required, so the type check below is not passed by an empty
-            // list.
-            Assert.NotEmpty(types);
-            Assert.All(types, x => Assert.Contains(x, new[] { ItemType.HeadArmor, ItemType.LegArmor, ItemType.BodyArmor }));
+            // At least one drop is required, so the checks below are not passed by an empty list.
+            Assert.NotEmpty(drops);
+            Assert.All(drops, x => Assert.Contains(x.TypeVal, new[] { ItemType.HeadArmor, ItemType.LegArmor, ItemType.BodyArmor }));
+            // The rarity asked of the mob is passed through to the item it drops.
+            Assert.All(drops, x => Assert.Equal(Rarity.Common, x.RarityVal));
         }
 
         /// <summary>
